When a health potion with a respawn time is taken, it disappears and then comes back with no warning, so players cannot tell that it is about to return and cannot plan around it. Designers should be able to give a potion its own effect and sound that play a chosen number of seconds before it respawns. Potions that do not set this must behave as they do today.

When a potion is taken and respawnState.time is above zero, the code schedules SpawnItem by name for that many seconds later and hides the body and colliders. That single Invoke is the only thing scheduled, so nothing marks the approach of the respawn. On a long timer, a player has to guess or count, and a designer has no setting to help with that.

I want a second scheduled moment inside the same wait. The potion already uses Invoke with a method name for the respawn, so a second Invoke to a small NoticeRespawn method fits better than a coroutine or a countdown in Update. For the settings, PotionAttributes already groups things per state, and SpawnStateAttributes derives from StateAttributes, so a NoticeStateAttributes built the same way gives the notice its own effect and sound. StateAttributes probably supplies efxID and sfxID to it as it does to the other states. I prefer this to reusing the respawn effect early, because a player must be able to tell "soon" from "now".

The timing is a lead time counted back from the respawn, since that is how a designer thinks about a warning, and it keeps its meaning when the respawn time is tuned. With a respawn time of 10 and a lead of 3, the present lines schedule only SpawnItem at 10 seconds; the new lines also schedule the notice at 7. With a respawn time of 5 and a lead of 5, the computed delay is 0 and no notice is scheduled. I could clamp that case to an immediate notice, but it would then sound at the moment of pickup, which says nothing useful about the respawn. Skipping it is clearer, and the caption tells the designer that the lead must be shorter than the respawn time.

The lead defaults to zero, and zero or less means no notice, so existing potions keep their single scheduled call. Unity should fill the new serialized group with defaults on existing prefabs, though that is worth checking in the editor. The notice must not touch spawned, the body or the colliders: the potion is still hidden and must stay untakable until SpawnItem runs. MasterAI tests whether an item is a HealthPotion, and the type does not change, so that check still holds. Because the notice always falls strictly before the respawn, it cannot leak into a later pickup cycle. If the item goes away during the wait, the pending notice probably dies with the pending respawn, as both are Invokes on the same component.

A test should pin down the 10 and 3 case, with one notice at 7 seconds while takable is still false and the respawn unchanged at 10. It should also cover a lead of 0, a lead equal to the respawn time and a lead above it, none of which may give a notice, and a respawn time of 0, where the potion never reaches the scheduling branch at all.

@@ -50,6 +50,16 @@
 			// A respawn time of zero or less means the potion is shut down instead of respawning.
 			if (potionAttributes.respawnState.time > 0) {
 				Invoke ("SpawnItem", potionAttributes.respawnState.time);
+
+				// Example: a respawn time of 10 with a lead time of 3 gives the notice after 7 seconds.
+				// A lead time that does not fit inside the respawn time gives no notice, since it
+				// would only coincide with the pickup itself.
+				float leadTime = potionAttributes.noticeState.leadTime;
+				float noticeDelay = potionAttributes.respawnState.time - leadTime;
+				if (leadTime > 0 && noticeDelay > 0) {
+					Invoke ("NoticeRespawn", noticeDelay);
+				}
+
 				// The body and colliders are hidden rather than destroyed so SpawnItem, invoked by
 				// name, can restore them.
 				body.SetActive (false);
@@ -58,6 +68,13 @@
 			else {
 				Shutdown ();
 			}
+		}
+
+		// Invoked by name while the potion is still hidden. It only announces the respawn, so the
+		// potion stays untakable until SpawnItem runs.
+		void NoticeRespawn () {
+			this.PlayEffect (potionAttributes.noticeState.efxID);
+			PlaySfx (potionAttributes.noticeState.sfxID);
 		}
 
 		void SpawnItem () {
@@ -77,6 +94,14 @@
 			public TakeStateAttributes takeState;
 			[Caption ("재생성될 때")]
 			public RespawnStateAttributes respawnState;
+			[Caption ("재생성을 예고할 때")]
+			public NoticeStateAttributes noticeState;
+
+			[System.Serializable]
+			public class NoticeStateAttributes : StateAttributes {
+				[Caption ("재생성 예고 시간", "재생성 되기 몇 초 전에 예고할지 정하는 시간. 재생성 시간보다 짧아야 한다.\n\n0: 예고 없음.\n3: 재생성 3초 전에 예고.")]
+				public float leadTime = default(float);
+			}
 
 			[System.Serializable]
 			public class SpawnStateAttributes : StateAttributes {
